When a load finishes just after the loading overlay has started to appear, the overlay begins fading out at once, so the player sees a brief flicker instead of a readable loading screen. Please let a scene set, on the overlay component, a minimum number of seconds that the overlay stays up once it has appeared. If loading ends earlier, the image and any dim behind it should stay, finishing their fade-in, until that time has passed. A flushed hide must still take effect at once. The setting should default to zero, which keeps today's behaviour.

In the present Update, the moment isActive is false both startwait and fade drop by twice the frame time, whatever the overlay has been doing until then. Nothing remembers when the overlay came up: the fields hold startwait, fade and time, and time is a running clock, not a measure of visibility. A load that ends just after the fade-in has begun therefore turns the overlay round at a very low fade value, and what reaches the screen is a flicker.

Take frames of 0.02 s and a load that ends when fade has only reached 0.08. Today the next frame takes off 0.04 and leaves 0.04, and the one after brings it to 0, where the check against 0.0001 treats it as hidden. The overlay is on screen for two frames and never gets anywhere near full strength. The need is for a lower limit on how long it stays once it is seen, and only each project can say what that limit should be.

I put the limit on the component as a public MinShowTime next to SpriteLoading, so it can be set in the inspector like the sprite. The other route would be a further argument to SetNowLoading, but several scenes and the scene manager call that already, and each would need to choose a number for what is really one look. A longer delay before the fade-in would not solve it either: it only moves the moment at which an unlucky load can end. The default of zero leaves the timing unchanged for every scene that does not set it.

To measure visibility I add showtime, which grows while the loading object is active and returns to 0 while it is not. I tie it to the object and not to fade because fade can probably jump to full between two updates on a flushed show, and the first frame would then count time during which nothing was drawn. Load frames can be long, so that error could eat a good part of the minimum. If the loading object has been destroyed the counter simply keeps growing, because a counter stuck at 0 would hold the overlay for ever.

The hold applies when isActive is false, fade is above 0.0001 and showtime is still below MinShowTime. While it lasts, fade rises by four times the frame time instead of falling; freezing it at 0.08 would keep a barely visible ghost on screen. With MinShowTime at 0.5, the example goes from 0.08 to 0.16 on the next frame, reaches 1 about a dozen frames after the load ends, stays there until the overlay has been up for 0.5 s, and then falls by 0.04 per frame. With MinShowTime at 0, showtime is never below it and the same frame gives 0.04, exactly as now.

The mask needs its own care. It is drawn only while isMaskActive is set, and ending a load probably clears that flag in the same call, so holding only the image would still let the dim blink. During a hold I therefore keep the mask if it is already active. Once the hold is over, the flag alone decides again, so the dim goes away then and the image fades out alone, as happens today after a load that ends without a flush.

The flushed hide has to stay immediate. Scenes such as S1041 end their loading that way, while CGameSceneManager ends without a flush and is the caller that gains from the minimum. A flushed hide should leave fade at 0, and the fade condition then rules out a hold. A new load that starts during the hold just makes isActive true, and the overlay carries on without a gap.

A test should step Update with fixed frame times and pin down four things: the old fade values with the minimum at zero, fade rising and then falling once the minimum is reached, the mask staying active through the hold, and a flushed hide clearing the overlay on the next update even when a minimum is set. It is also worth checking that a second appearance gets its full minimum again, since showtime must restart from 0.

@@ -2,7 +2,8 @@
  * Shows a full-screen loading overlay: a pulsing loading image at the bottom right and an optional
  * black dim mask, faded in and out on a canvas that is switched off while fully transparent. Other
  * code calls the static SetNowLoading, which acts on the instance registered in Awake. Update then
- * moves the fade value toward the requested state each frame.
+ * moves the fade value toward the requested state each frame. If MinShowTime is set, an overlay that
+ * has come up stays for at least that many seconds before it fades out, unless it is flushed away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
 	public static LoadingMask inst;
 	public Sprite SpriteLoading;
+	// 一度表示されたら最低限表示し続ける秒数(0なら待たずに消え始める)
+	public float MinShowTime = 0f;
 
 	// ロード画像
 	private GameObject loading;
@@ -22,6 +25,8 @@
 	private float startwait = 0;
 	private float fade = 0;
 	private float time = 0;
+	// 表示されてからの経過秒数
+	private float showtime = 0;
 
 	private bool isActive = false;
 	private bool isMaskActive = false;
@@ -135,12 +140,33 @@
 			}
 		}
 
+		// Counts the time the overlay has been on screen, from 0 each time it comes up.
+		if(loading == null || loading.activeSelf)
+		{
+			showtime += Time.deltaTime;
+		}
+		else
+		{
+			showtime = 0;
+		}
+
+		// Loading is over, but the overlay has not been up for MinShowTime yet. A flushed hide has
+		// already set fade to 0, so it is never held.
+		bool isHolding = !isActive && fade > 0.0001f && showtime < MinShowTime;
+
 		if(!isActive)
 		{
 			// Turning loading off lowers both values at 2 per second, so a full fade-out takes 0.5
-			// s.
+			// s. While the overlay is held, fade keeps rising at the fade-in speed instead.
 			startwait = Mathf.Clamp(startwait - Time.deltaTime * 2, 0f, 1f);
-			fade = Mathf.Clamp(fade - Time.deltaTime * 2, 0f, 1f);
+			if(isHolding)
+			{
+				fade = Mathf.Clamp(fade + Time.deltaTime * 4, 0f, 1f);
+			}
+			else
+			{
+				fade = Mathf.Clamp(fade - Time.deltaTime * 2, 0f, 1f);
+			}
 		}
 
 		if (fade <= 0.0001f)
@@ -171,7 +197,10 @@
 				loading.SetActive(true);
 			}
 
-			if(isMaskActive){
+			// A mask that is already up stays up together with the held loading image.
+			bool isMaskHeld = isHolding && mask != null && mask.activeSelf;
+
+			if(isMaskActive || isMaskHeld){
 				if(mask != null)
 				{
 					mask.SetActive(true);
